The SHDLC Tx Retry command limits its edit field to counts from 0 upwards, but that limit applies nowhere else. If the command holds a negative count, the summary shows it like any valid one and execution hands it to the coupler as is. A negative number of retries has no meaning. Running such a command should fail with an InvalidOperationException that states the offending value, and should leave the coupler's retry count unset by this command. The summary should mark the count as invalid. Counts of 0 and above must behave and read as today.

The lower limit for this count exists in one place only: the 0 passed to the numeric field in GetProperties. That limit binds whoever types into the field and nobody else. Param is a public int, so code that builds the command directly does not go through the field, and a script restored from storage probably does not either. On those routes nothing I see in the summary or in the execution step compares the count with 0.

The consequence shows at the end of ExecuteNative. After the base step it fetches the LLC interface, casts it and assigns _param to ShdlcNbTXRetry without looking at the value. With _param at -1, the coupler is told to retry minus one times. What the coupler then does is up to its own library, and I would rather not depend on it. The summary does not help the user spot the problem, because it simply joins the label and the number.

The cause is that the rule "a count starts at 0" is a bare literal in the field's argument list. I want it stated once, as a named minimum, with one small private check built on it. The field, the summary and the execution step then all lean on the same definition and cannot drift apart. The field still receives 0 as its minimum and Int32.MaxValue as its maximum, so editing is unaffected.

I considered raising negative counts to 0 when Param is set. That would be shorter, but it silently turns a mistake into a different and perfectly legal setting: no retries at all. Someone using a script to check link behaviour would then measure something the script never asked for. Throwing from the property is the other obvious option, yet it would probably make a whole saved script fail to load because of one bad number, and the user could no longer open it to correct the count. Leaving the value in place, marking it in the summary and refusing it at execution avoids both problems.

In ExecuteNative the base call stays first, as it is now, since I do not know everything it prepares and have no reason to reorder it. The check comes right after it and before the LLC interface is requested, so a refused command never reaches the assignment. InvalidOperationException fits better than an argument exception, because the bad value is the command's own state and not something passed to the method. How the script runner presents an exception from a command still has to be checked, but the cast in the same method can already throw, so this is probably not a new situation for it.

Take -1 as an example. Today the summary reads "SHDLC Tx Retry: -1" and execution assigns -1 to ShdlcNbTXRetry. Afterwards the summary reads "SHDLC Tx Retry: -1 (invalid, minimum is 0)", and execution throws with the text "SHDLC Tx Retry must be at least 0, but the command holds -1." With 3, the default, the summary is "SHDLC Tx Retry: 3" and 3 is assigned, both before and after. An existing test runs the command with Param set to 3, and it keeps getting exactly that.

The boundary deserves care. Zero is a legitimate request for no retransmission and the field offers it, so the comparison has to accept the minimum itself. At the top there is nothing to check, because the field's maximum is already the largest value an int can hold. The comments that describe execution as a plain copy, and Param as always sent to the coupler, stop being accurate, so they need to mention the refusal.

A test should pin down three counts against a fake coupler: -1 throws and leaves ShdlcNbTXRetry at whatever the fake started with, 0 is assigned without complaint, and 3 is assigned as before. It should also compare the summary for -1 and for 0, so that the invalid mark appears only below the minimum. Checking that the exception text contains the offending number is worthwhile too, since that number is what the user needs in order to find the mistake.

@@ -2,7 +2,8 @@
  * Script command that sets the number of SHDLC I-frame transmission retries on the coupler's LLC
  * interface, defaulting to 3. The count is edited through one numeric field, each change refreshes
  * the summary through OnUserInterfaceDescriptionChanged, and execution copies the stored value
- * into ShdlcNbTXRetry.
+ * into ShdlcNbTXRetry. A negative count can still arrive without passing through the field; the
+ * summary marks it as invalid and execution refuses it instead of sending it to the coupler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
         private int _param = 3;
         private readonly string[] _arborescence = { "LLC", "SHDLC Configure", "Tx Retry" }; 
 
+        // Smallest count that makes sense: 0 asks for no retransmission at all. The edit field, the
+        // summary and the execution step all rely on this one limit.
+        private const int MinTxRetry = 0;
+
         /// <summary>
-        /// Holds the retry count shown in the summary and sent to the coupler.
+        /// Tells whether the stored retry count may be sent to the coupler.
+        /// </summary>
+        private bool IsTxRetryInRange
+        {
+            get
+            {
+                return _param >= MinTxRetry;
+            }
+        }
+
+        /// <summary>
+        /// Holds the retry count shown in the summary and sent to the coupler. A negative count is
+        /// kept as given, so that it can be seen and corrected, but it is never sent.
         /// </summary>
         public int Param
         {
@@ -57,6 +74,9 @@
                 // Has no unit suffix, unlike the timing commands: the default gives "SHDLC Tx
                 // Retry: 3".
                 var sb = "SHDLC Tx Retry: " + Param;
+                // Execution refuses a count below the minimum, so the summary says so beforehand.
+                if (!IsTxRetryInRange)
+                    sb += " (invalid, minimum is " + MinTxRetry + ")";
                 return sb;
             }
         }
@@ -98,7 +118,7 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             // Allows 0 up to Int32.MaxValue and sets no unit label, since the value is a count.
-            var fieldTimeOut = new NumericUpDownField("Tx Retry", "Number of I-frames transmission retry.", PropertyHelper<CRLlcShdlcTxRetry>.GetProperty(t => t.Param), FieldType.NumericUpDown, 0, Int32.MaxValue, this);
+            var fieldTimeOut = new NumericUpDownField("Tx Retry", "Number of I-frames transmission retry.", PropertyHelper<CRLlcShdlcTxRetry>.GetProperty(t => t.Param), FieldType.NumericUpDown, MinTxRetry, Int32.MaxValue, this);
             var listCtrl = new List<PropertyField> { fieldTimeOut };
             return listCtrl;
         }
@@ -126,9 +146,16 @@
         /// </summary>
         public override void ExecuteNative(MPSDK.ICoupler coupler, BusinessObjects.ScriptCommandArgs args, LanraRa.ScriptCommand.Interfaces.INativeCommandParent parent)
         {
-            // The base step runs first, then the retry count is assigned directly on the cast LLC
-            // interface.
+            // The base step runs first. A count below the minimum then stops the command before the
+            // LLC interface is requested, so ShdlcNbTXRetry is not assigned.
             base.ExecuteNative(coupler, args, parent);
+            if (!IsTxRetryInRange)
+            {
+                throw new InvalidOperationException(
+                    "SHDLC Tx Retry must be at least " + MinTxRetry + ", but the command holds " + _param + ".");
+            }
+
+            // A valid retry count is assigned directly on the cast LLC interface.
             var irLlc = (MPSDK.Protocol.IRLlc)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.Llc);
             irLlc.ShdlcNbTXRetry = _param;
         }
